An item in the structure tree can be asked for everything at or below it of a given type, but not for anything above it. An item that needs the container it sits in has to follow `Parent` by hand, test each type on the way and cope with parents that form a loop. Please let items be searched upwards too: all enclosing items of a type with the nearest first, just the nearest one, and the topmost item. A loop among the parents should give a clear error, not hang. Assigning parents and reading or writing XML must stay as they are.

The base class gives an item one typed search, `GetAllItems<TType>()`, and it looks only at the item itself, or at its children where `StructureItem` overrides it. The other direction has nothing comparable. The only thing that leads upwards is `Parent`, which hands back a single untyped `IStructureItem`, so every question about the surroundings of an item turns into a hand-written loop with a type test inside it.

Take a leaf L whose parent is a group G, whose parent is in turn a top item T with no parent. Today `L.GetAllItems<IStructureItem>()` yields L and nothing else, and finding T means reading `Parent` until it returns null. With the change, `L.GetAncestors<IStructureItem>()` yields G and then T, `L.GetClosestAncestor<IStructureItem>()` returns G, and `L.GetRootItem()` returns T. If only T is of the requested type, both typed searches skip G and give T.

I keep the item itself out of the upward search. `GetAllItems` includes it when the type fits, but somebody who asks for the nearest enclosing item of a type does not want to be handed the item they started from, least of all when containers of the same type are nested. The root is the one question where the item itself is a sensible answer: an item without a parent is the top of its own tree, so `GetRootItem` starts from `this` and never returns null. The nearest-ancestor search does return null when nothing fits, because being outside any such container is an ordinary situation and not a fault.

The awkward part is loops. The setter of `Parent` stores whatever it is given, so two items can end up as each other's parent. If A has parent B and B has parent A, a plain loop over `Parent` started at A goes B, A, B, A and never ends. A convenience that hides that loop from its caller would be worse than the handwritten version, since the hang would then sit inside the base class with no hint of the cause.

One answer is to refuse the assignment in the setter. I decide against it. When two nested items trade places, one of them can briefly be the parent of its own parent until the second assignment is done, and code that reorders a tree that way works today. Refusing would break it for the sake of a state that lasts two statements. So the setter keeps taking any item, and I put a comment there that says why, because otherwise the next reader is likely to add that very check.

The walk has to notice the loop instead. It remembers the items it has passed, beginning with the item it started from, and throws an `InvalidOperationException` when it meets one of them again. In the example, `A.GetRootItem()` passes B, arrives back at A and throws. Comparing only with the starting item would not be enough: an item C that hangs beneath A, while A and B form the loop, is never reached again itself, and the walk from C would still run forever. Ending the walk silently is no better, because `GetRootItem` would then return an arbitrary member of the loop as if it were the top.

The comparison goes by reference and not through `List.Contains`. `Contains` asks `Equals`, and a subclass is free to treat two items with the same content as equal; two such items nested in one another would then be reported as a loop that does not exist. The linear search through the passed items is fine at the depth these trees probably have, and the list lives only as long as one walk.

All three public members rest on one private iterator, so the order and the loop check exist in a single place. Because it is an iterator, the nearest-ancestor search stops at its first match, and a loop further up does not disturb it. For `GetAncestors` it also means that the exception comes while the caller enumerates and not at the call itself. I make the members methods, not properties, since they do work and can throw, and so they also need no `Browsable` attribute to stay out of a property grid.

The members go on the base class and not on `IStructureItem`. Extending the interface would force every other implementer to follow, which is more than this need justifies. Callers already cast items to `LeafItem<...>` to get at `Name`, so the class is a type they work with. The names still have to be checked against the subclasses: one that already declares a member of the same name would keep working but draw a hiding warning. The exception needs the `System` namespace imported, and `Serialize`, `Deserialize` and their hooks play no part in any of this.

Tests should pin down the order G then T for a three-level chain, the skipping of items of the wrong type, null from the nearest search and the item itself from `GetRootItem` when there is no parent. For loops they should cover an item that is its own parent, a pair, and an item hanging beneath a pair. Each of those should throw from `GetRootItem`, while the assignments that build the loop go through without complaint.

@@ -1,8 +1,9 @@
 /*
  * Base for tree nodes without children. It holds typed content and a settable parent, and writes
  * itself as a single XML element whose inner data comes from the WriteItemInfo and ReadItemInfo
- * hooks that subclasses override.
+ * hooks that subclasses override. The items above a node can be searched by type, up to the root.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -31,6 +32,8 @@
         public IStructureItem Parent
         {
             get { return m_Parent; }
+            // Any item is taken, even one that closes a loop, because swapping two nested items can
+            // pass through that state. WalkUp reports a loop that is still there when it is used.
             set { m_Parent = value; }
         }
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// A leaf yields at most itself, and only when it is of the requested type; StructureItem
-        /// overrides this to also walk its children.
+        /// overrides this to also walk its children. GetAncestors searches the other way.
         /// </summary>
         public virtual IEnumerable<TType> GetAllItems<TType>() where TType : class, IStructureItem
         {
@@ -82,6 +85,43 @@
 
         #endregion
 
+        #region Ancestors
+        /// <summary>
+        /// Yields every item above this one that is of the requested type, nearest first. The item
+        /// itself is never among them.
+        /// </summary>
+        public IEnumerable<TType> GetAncestors<TType>() where TType : class, IStructureItem
+        {
+            foreach (IStructureItem item in WalkUp())
+            {
+                TType ancestor = item as TType;
+                if (ancestor != null)
+                    yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// The nearest item above this one that is of the requested type, or null if there is none.
+        /// </summary>
+        public TType GetClosestAncestor<TType>() where TType : class, IStructureItem
+        {
+            foreach (TType ancestor in GetAncestors<TType>())
+                return ancestor;
+            return null;
+        }
+
+        /// <summary>
+        /// The topmost item of the tree, which is this item itself as long as it has no parent.
+        /// </summary>
+        public IStructureItem GetRootItem()
+        {
+            IStructureItem root = this;
+            foreach (IStructureItem item in WalkUp())
+                root = item;
+            return root;
+        }
+        #endregion
+
         protected virtual void ReadItemInfo(XmlNode node)
         {
         }
@@ -90,6 +130,26 @@
         {
         }
 
+        /// <summary>
+        /// Follows the parents up to the root. The passed items are compared by reference, since
+        /// a subclass may treat different items as equal.
+        /// </summary>
+        private IEnumerable<IStructureItem> WalkUp()
+        {
+            List<IStructureItem> passed = new List<IStructureItem>();
+            passed.Add(this);
+            for (IStructureItem item = m_Parent; item != null; item = item.Parent)
+            {
+                foreach (IStructureItem earlier in passed)
+                {
+                    if (ReferenceEquals(earlier, item))
+                        throw new InvalidOperationException("The parents of a structure item form a loop.");
+                }
+                passed.Add(item);
+                yield return item;
+            }
+        }
+
         public abstract string Name { get; set; }
     }
 }
